The undrained and drained bearing checks repeat a lot of identical work on every call. The drained check asks for the friction partial factor ten times and the cohesion factor four times for one soil layer. Both checks also set up a delegate for every helper before they even test their inputs. These checks probably run for many layers and load combinations, so the waste multiplies. Each check should obtain each design strength value once and carry no per-call setup cost for reaching its helpers. Every stored factor, the resistance, the safety ratio and the pass flag must stay exactly as they are.

The two checks are short pieces of arithmetic, so what surrounds the arithmetic matters. The critical load combination code calls both of them, and its public entry point is used when the ultimate limit state results are built. I infer that they run once per layer and load combination, or close to it, which makes their fixed cost worth cutting. Nothing here has been measured; the case rests on counting the work in the code.

The first cost is repeated lookups. In Calculate_DrainedCondition the friction angle is never held anywhere. Each factor that needs it calls soilLayer.fi_by_Div or soilLayer.fiRad_by_Div again, and each of those calls evaluates Calc.Yfi_Max(model) again. On any path through the method that is four calls to fi_by_Div, six to fiRad_by_Div and ten to Yfi_Max. Cohesion follows the same pattern, with c_by_Div and Calc.Yc_Max each called four times. The undrained check does it on a smaller scale: cu_by_Div and Ycu_Max run once for ic and once more for qultD.

One of those cohesion lookups is pure waste. The Ny delegate takes a parameter c, and its body ignores it and calls AlphaLyCy(nq, phi). So the code obtains the design cohesion, passes it in and drops it.

The second cost is the delegates. The undrained check binds five and the drained one fourteen, all as locals at the top of the method. Twelve of the drained ones and all five undrained ones are method group conversions, which allocate a new object on each execution under compilers older than C# 11. Even where the compiler caches them, each call is still indirect. The two lambdas in the drained method capture nothing, so they are probably cached already, but they still add a call layer. The binding also happens ahead of the null guards, so a call that is about to return null pays for it as well.

The remedy is to take the design values once into locals and call the helpers directly. In the drained check that means fi, fiRad and c, computed right after the result object is created. fiRad and fi share one evaluation of Yfi_Max. In the undrained check it is a single cu, computed inside the branch for soilLayer.Cond, so a layer that skips the calculation still does not ask for it.

I considered moving the delegates into static readonly fields. That would remove the allocation, but it keeps the indirect call and puts some nineteen new names into a partial class whose other parts may already use them. The delegate names do say what each helper is for, and that is the one thing lost by calling directly. The assignment targets carry the same information, though: a value stored in condition.Nq or condition.sGamma does not need a local called BearingFactorNq or ShapeFactorGamma beside it.

Another route is to have the caller compute the design values once per layer and pass them in. That could save more, but it changes both signatures and reaches into the calling code. Keeping the values local to each check gets most of the benefit with no change for anyone who calls these methods.

The main hazard is mixing up fi and fiRad. The helpers are not uniform: the ones behind Nq, bq and iGamma receive the fi_by_Div value, while those behind Ny, Nc, bc, Sq and iq receive the fiRad_by_Div value. InclinationFactorIq and InclinationFactorIGamma sit next to each other with almost the same arguments and differ on exactly this point. I keep each call on the accessor it has today, and the comment above the locals repeats that warning, because short names make a slip easier.

Foundation shape gets the same treatment. The drained check compares model.FoundationModel.ConnectionType with Circular seven times, and the undrained check does it twice. One isCircular flag per method replaces them. The saving is small, but it also makes the conditional expressions readable. The sense of every test stays: where the code asks for not circular, it now asks for !isCircular, and the branches keep their order.

Take a layer whose fi_by_Div gives 30 and whose fiRad_by_Div gives about 0.5236, under a circular base that is not cast in situ. Today Delta is 30 * 2 / 3 = 20 and Sq is 1 + sin(0.5236) = 1.5, with sGamma at 0.7. With the locals, Delta is fi * 2d / 3d = 20, Sq is 1d + Math.Sin(fiRad) = 1.5 and sGamma is still 0.7. Only the work differs: the method evaluates Yfi_Max once instead of ten times. Over ten layers and twenty combinations, if every pair is checked, that is 200 evaluations instead of 2000.

The inclination part has a less obvious case that must survive. For a non-circular base with Hx and Hy both zero, m comes from the interpolation helper with condition.mL in the place where Theta otherwise goes. That looks odd, but it decides the stored value of m, and this work is about cost only. The direct call to InclinationExponent therefore takes the same three arguments. Likewise, iq keeps its own area expression while iGamma keeps stratas.Area.

Reusing a value is only safe if asking for it again would give the same answer. Calc.Yfi_Max, Calc.Yc_Max and Calc.Ycu_Max take only the model, and the accessors take only the factor, so I expect them to be plain reads. Calculate_qLevel runs between the first and last use of cu and c, so it must not alter the layer or the partial factors. It is most likely a pure calculation too, but both points need confirming in those methods before this goes in.

The comments need care as well. The note about delegate parameter order loses its subject and goes. The EN 1997-1 D.4 formula for Ny and Nc moves to where those two values are computed. The undrained comment that says cu is first divided by the factor now has to point to the value taken above. The comment about the sixteen arguments of DrainedBearingResistance still holds. I break that call after the c group, the q group and the width so the order can be checked by eye.

A test should compare every field of both result objects with values recorded from the present code, using exact equality, since the expressions are the same. It should cover circular and non-circular bases, cast in situ and other cast types, and the four combinations of zero and nonzero Hx and Hy. Using clearly different fi and fiRad values matters most, because that is what would expose a swapped argument. A layer with Cond false should still give an undrained result with nothing assigned, and null inputs that hit the guards should still give null.

@@ -34,14 +34,6 @@
             /// <returns>Undrained conditions</returns>
             private static UndrainedConditions Calculate_UndrainedConditions(WorkModel model, LoadEccentricity eccentricity, StressesDistribution distribution, LayeredSubstrata stratas, Load load, SoilLayer soilLayer)
             {
-                // Each delegate's parameter order is the order the calls below pass arguments in,
-                // so changing a bound helper's signature means changing its call site too.
-                Func<double, double> BaseFactor = CzChz;
-                Func<double, double, double> ShapeFactor = ShapeFactorScUndrained;
-                Func<double, double, double> HorizontalResultant = ResultantHorizontalLoad;
-                Func<double, double, double, double> InclinationFactor = InclinationFactorIcUndrained;
-                Func<double, double, double, double, double, double> BearingResistance = UndrainedBearingResistance;
-
                 // A null return, rather than an empty result, tells the caller that no check could
                 // be made.
                 if (model == null || model.SoilModel == null)
@@ -58,23 +50,30 @@
                 if (soilLayer.Cond)
                 {
                     conditions.Alpha = distribution.Alpha;
-                    conditions.bc = BaseFactor(conditions.Alpha);
+
+                    // ic and qultD use the same design strength, so cu is divided by the factor
+                    // from Ycu_Max only once.
+                    double cu = soilLayer.cu_by_Div(Calc.Ycu_Max(model));
+                    bool isCircular = model.FoundationModel.ConnectionType == EConnectionType.Circular;
+
+                    conditions.bc = CzChz(conditions.Alpha);
                     // Circular foundations take a fixed shape factor of 1.2, and other shapes get
                     // one computed from B and L.
-                    conditions.Sc = (model.FoundationModel.ConnectionType == EConnectionType.Circular ? 1.2 : ShapeFactor(stratas.B, stratas.L));
+                    conditions.Sc = (isCircular ? 1.2 : ShapeFactorScUndrained(stratas.B, stratas.L));
 
                     double horizontalX = load.Hx;
                     double horizontalY = load.Hy;
-                    conditions.H = HorizontalResultant(horizontalX, horizontalY);
+                    conditions.H = ResultantHorizontalLoad(horizontalX, horizontalY);
                     // The loaded area is CircleArea(D) for circular foundations and B times L
-                    // otherwise, and cu is first divided by the factor from Ycu_Max.
-                    conditions.ic = InclinationFactor(conditions.H, model.FoundationModel.ConnectionType == EConnectionType.Circular ? CircleArea(stratas.D) : Multiply(stratas.B, stratas.L), soilLayer.cu_by_Div(Calc.Ycu_Max(model)));
+                    // otherwise, and cu is the design value taken above.
+                    double loadedArea = isCircular ? CircleArea(stratas.D) : Multiply(stratas.B, stratas.L);
+                    conditions.ic = InclinationFactorIcUndrained(conditions.H, loadedArea, cu);
 
                     // The undrained check passes false to Calculate_qLevel, and the drained check
                     // passes true at the same formation level.
                     conditions.qi = Calc.CalcDesignParamModel.Calculate_qLevel(model, model.SoilModel.FormationLevel_z, false);
 
-                    conditions.qultD = BearingResistance(soilLayer.cu_by_Div(Calc.Ycu_Max(model)), conditions.bc, conditions.Sc, conditions.ic, conditions.qi);
+                    conditions.qultD = UndrainedBearingResistance(cu, conditions.bc, conditions.Sc, conditions.ic, conditions.qi);
                     // A NaN resistance is replaced by the sentinel -666.666, which the pass test
                     // below treats as a failure whatever the ratio is.
                     if (double.IsNaN(conditions.qultD)) conditions.qultD = -666.666;
@@ -102,24 +101,6 @@
             /// <returns>Drained conditions</returns>
             private static DrainedCondition Calculate_DrainedCondition(WorkModel model, LoadEccentricity eccentricity, StressesDistribution distribution, LayeredSubstrata stratas, Load load, SoilLayer soilLayer, int layer_num = 0)
             {
-                // Each helper here takes either fi_by_Div or fiRad_by_Div, so a call must keep the
-                // accessor it uses now.
-                Func<double, double> BearingFactorNq = CPlAs0;
-                // EN 1997-1 D.4: Ny = 2 (Nq - 1) tan(phi), Nc = (Nq - 1) cot(phi).
-                Func<double, double, double, double> BearingFactorNy = (nq, c, phi) => AlphaLyCy(nq, phi);
-                Func<double, double, double> BearingFactorNc = (nq, phi) => LambdaLyCy(nq, 0d, phi);
-                Func<double, double, double> BaseFactorQ = ChyCy;
-                Func<double, double, double, double> BaseFactorC = EtaLyCy;
-                Func<double, double, double, double> ShapeFactorQ = CK0nKu;
-                Func<double, double, double> ShapeFactorGamma = HuCh0;
-                Func<double, double, double> LoadAngle = AlphaLzCz;
-                Func<double, double, double> ExponentFactor = CwAlpha0Chz;
-                Func<double, double, double, double> ExponentFactorTheta = InclinationExponent;
-                Func<double, double, double> HorizontalResultant = ResultantLoad;
-                Func<double, double, double, double, double, double, double> InclinationFactorQ = InclinationFactorIq;
-                Func<double, double, double, double, double, double, double> InclinationFactorGamma = InclinationFactorIGamma;
-                Func<double, double, double, double, double, double, double, double, double, double, double, double, double, double, double, double, double> BearingResistance = DrainedBearingResistance;
-
                 if (model == null || model.SoilModel == null || model.FoundationModel == null)
                     return null;
                 if (load == null)
@@ -127,22 +108,32 @@
 
                 DrainedCondition condition = new DrainedCondition();
 
+                // The design values stay the same throughout one check, so each is taken once here.
+                // Each helper below expects either fi (fi_by_Div) or fiRad (fiRad_by_Div), so a
+                // call must keep the one it uses now.
+                var fiFactor = Calc.Yfi_Max(model);
+                double fi = soilLayer.fi_by_Div(fiFactor);
+                double fiRad = soilLayer.fiRad_by_Div(fiFactor);
+                double c = soilLayer.c_by_Div(Calc.Yc_Max(model));
+                bool isCircular = model.FoundationModel.ConnectionType == EConnectionType.Circular;
+
                 // Cast-in-situ foundations use the full design friction angle for Delta, and other
                 // cast types use two thirds of it, so 30 becomes 20.
-                condition.Delta = (model.SoilModel.CastType == ECastType.CastInSitu ? soilLayer.fi_by_Div(Calc.Yfi_Max(model)) : soilLayer.fi_by_Div(Calc.Yfi_Max(model)) * 2d / 3d);
-                condition.Nq = BearingFactorNq(soilLayer.fi_by_Div(Calc.Yfi_Max(model)));
-                condition.Ny = BearingFactorNy(condition.Nq, soilLayer.c_by_Div(Calc.Yc_Max(model)), soilLayer.fiRad_by_Div(Calc.Yfi_Max(model)));
-                condition.Nc = BearingFactorNc(condition.Nq, soilLayer.fiRad_by_Div(Calc.Yfi_Max(model)));
+                condition.Delta = (model.SoilModel.CastType == ECastType.CastInSitu ? fi : fi * 2d / 3d);
+                condition.Nq = CPlAs0(fi);
+                // EN 1997-1 D.4: Ny = 2 (Nq - 1) tan(phi), Nc = (Nq - 1) cot(phi).
+                condition.Ny = AlphaLyCy(condition.Nq, fiRad);
+                condition.Nc = LambdaLyCy(condition.Nq, 0d, fiRad);
 
                 // Alpha is fixed at 0, and bGamma and bq share the single value computed for it.
                 condition.Alpha = 0d;
-                condition.bGamma = condition.bq = BaseFactorQ(condition.Alpha, soilLayer.fi_by_Div(Calc.Yfi_Max(model)));
-                condition.bc = BaseFactorC(condition.bq, condition.Nc, soilLayer.fiRad_by_Div(Calc.Yfi_Max(model)));
+                condition.bGamma = condition.bq = ChyCy(condition.Alpha, fi);
+                condition.bc = EtaLyCy(condition.bq, condition.Nc, fiRad);
 
                 // Circular foundations get Sq = 1 + sin(phi) and sGamma = 0.7 instead of the B and
                 // L based helpers.
-                condition.Sq = (model.FoundationModel.ConnectionType != EConnectionType.Circular ? ShapeFactorQ(stratas.B, stratas.L, soilLayer.fiRad_by_Div(Calc.Yfi_Max(model))) : 1d + Math.Sin(soilLayer.fiRad_by_Div(Calc.Yfi_Max(model))));
-                condition.sGamma = (model.FoundationModel.ConnectionType != EConnectionType.Circular ? ShapeFactorGamma(stratas.B, stratas.L) : 0.7);
+                condition.Sq = (!isCircular ? CK0nKu(stratas.B, stratas.L, fiRad) : 1d + Math.Sin(fiRad));
+                condition.sGamma = (!isCircular ? HuCh0(stratas.B, stratas.L) : 0.7);
                 // Sc is derived from Sq and Nq. For example, Sq 1.5 and Nq 18.4 give (27.6 - 1) /
                 // 17.4 ≈ 1.53, and an Nq of exactly 1 makes the denominator zero.
                 condition.Sc = (condition.Sq * condition.Nq - 1d) / (condition.Nq - 1d);
@@ -150,25 +141,26 @@
                 double horizontalX = load.Hx;
                 double horizontalY = load.Hy;
                 // Theta is computed only when Hy is nonzero and stays 0 otherwise.
-                condition.Theta = (horizontalY != 0d ? LoadAngle(horizontalX, horizontalY) : 0d);
-                condition.H = HorizontalResultant(horizontalX, horizontalY);
+                condition.Theta = (horizontalY != 0d ? AlphaLzCz(horizontalX, horizontalY) : 0d);
+                condition.H = ResultantLoad(horizontalX, horizontalY);
                 // mB and mL come from the same helper with B and L swapped, and both are 1.5 for
                 // circular foundations.
-                condition.mB = (model.FoundationModel.ConnectionType != EConnectionType.Circular ? ExponentFactor(stratas.B, stratas.L) : 1.5);
-                condition.mL = (model.FoundationModel.ConnectionType != EConnectionType.Circular ? ExponentFactor(stratas.L, stratas.B) : 1.5);
+                condition.mB = (!isCircular ? CwAlpha0Chz(stratas.B, stratas.L) : 1.5);
+                condition.mL = (!isCircular ? CwAlpha0Chz(stratas.L, stratas.B) : 1.5);
                 // For non-circular bases, Hx alone selects mL, Hy alone selects mB, and both
                 // together interpolate through Theta.
-                condition.m = (model.FoundationModel.ConnectionType != EConnectionType.Circular
+                condition.m = (!isCircular
                     ? (horizontalX != 0d
-                        ? (horizontalY == 0d ? condition.mL : ExponentFactorTheta(condition.Theta, condition.mB, condition.mL))
-                        : (horizontalY == 0d ? ExponentFactorTheta(condition.mL, condition.mB, condition.mL) : condition.mB))
+                        ? (horizontalY == 0d ? condition.mL : InclinationExponent(condition.Theta, condition.mB, condition.mL))
+                        : (horizontalY == 0d ? InclinationExponent(condition.mL, condition.mB, condition.mL) : condition.mB))
                     : 1.5);
 
-                condition.iq = InclinationFactorQ(condition.H, stratas.V, model.FoundationModel.ConnectionType == EConnectionType.Circular ? CircleArea(stratas.D) : stratas.B * stratas.L, soilLayer.c_by_Div(Calc.Yc_Max(model)), soilLayer.fiRad_by_Div(Calc.Yfi_Max(model)), condition.m);
-                condition.iGamma = InclinationFactorGamma(condition.H, stratas.V, stratas.Area, soilLayer.c_by_Div(Calc.Yc_Max(model)), soilLayer.fi_by_Div(Calc.Yfi_Max(model)), condition.m);
+                double loadedArea = isCircular ? CircleArea(stratas.D) : stratas.B * stratas.L;
+                condition.iq = InclinationFactorIq(condition.H, stratas.V, loadedArea, c, fiRad, condition.m);
+                condition.iGamma = InclinationFactorIGamma(condition.H, stratas.V, stratas.Area, c, fi, condition.m);
                 // ic is derived from iq and so must follow it. For example, iq 0.8, Nc 30 and
                 // tan(phi) 0.577 give 0.8 - 0.2 / 17.32 ≈ 0.788.
-                condition.ic = condition.iq - (1d - condition.iq) / (condition.Nc * Math.Tan(soilLayer.fiRad_by_Div(Calc.Yfi_Max(model))));
+                condition.ic = condition.iq - (1d - condition.iq) / (condition.Nc * Math.Tan(fiRad));
 
                 condition.q = Calc.CalcDesignParamModel.Calculate_qLevel(model, model.SoilModel.FormationLevel_z, true);
 
@@ -182,7 +174,10 @@
 
                 // The sixteen arguments must follow DrainedBearingResistance's parameter order,
                 // and the width passed is D for circular foundations and B otherwise.
-                condition.qultD = BearingResistance(soilLayer.c_by_Div(Calc.Yc_Max(model)), condition.Nc, condition.bc, condition.Sc, condition.ic, condition.q, condition.Nq, condition.bq, condition.Sq, condition.iq, gamma, model.FoundationModel.ConnectionType == EConnectionType.Circular ? stratas.D : stratas.B, condition.Ny, condition.bGamma, condition.sGamma, condition.iGamma);
+                condition.qultD = DrainedBearingResistance(c, condition.Nc, condition.bc, condition.Sc, condition.ic,
+                    condition.q, condition.Nq, condition.bq, condition.Sq, condition.iq,
+                    gamma, isCircular ? stratas.D : stratas.B,
+                    condition.Ny, condition.bGamma, condition.sGamma, condition.iGamma);
                 // The drained check uses the same NaN sentinel and load-to-resistance ratio as the
                 // undrained one, so both report failure the same way.
                 if (double.IsNaN(condition.qultD)) condition.qultD = -666.666;
